In the new-examination form, picking a stored record with the "add" button of a remarks editor drops the text in at the caret with nothing around it. It runs into the neighbouring words, and the caret then jumps to the end of the whole text. Adding several records in the middle of existing remarks means fixing spaces by hand and finding the place again each time. In all seven remarks editors here, the chosen text should be separated from its neighbours by single spaces where needed, without detaching punctuation, and the caret should stay right after it.

The seven "add" branches all do the same work by hand. Each reads SelectionStart, opens a SelectRecord for its own record type, and on a confirmed choice calls String.Insert with the raw selectedText. Each then sets SelectionStart to the length of the whole text. Only the editor and the record type differ from one branch to the next.

Two things follow from those last two statements. The insert knows nothing about the characters on either side of the caret, so a phrase chosen right after a word is glued to it. And because the caret goes to the end of the text, a second record picked straight afterwards lands at the end and not beside the first one. When the caret is already at the end only the first problem shows. In the middle of a longer remark both do.

The Holter branch describes its own result in a comment: text "abc" with the caret at 1 and chosen text "XY" gives "aXYbc" and a caret at 5. With the new behaviour the same input gives "a XY bc". The character before the caret is "a" and the first chosen character is "X", so a space goes in front; "Y" meets "b", so one goes behind. The caret lands at 4, directly after "XY".

A more realistic case is "Sinus rhythm. No pauses." with the caret at 13, just after the first full stop, and "Rare PVCs." chosen. Today the result is "Sinus rhythm.Rare PVCs. No pauses." with the caret at 34, the end. What I want is "Sinus rhythm. Rare PVCs. No pauses." with the caret at 24. One space is added before the phrase and none after it, because a space already follows the caret.

I want the rule in one place. Spelling the neighbour checks out in seven branches would make each of them several times longer and invite them to drift apart. So I add one private method, InsertRecordInRemarks, that takes the editor and the record type and carries the whole sequence, and each branch becomes a single call. The record types stay with the editors they belong to today, which is the one thing I have to be careful about when replacing the branches.

The decision about a space belongs to a pair of characters, so it gets its own small function, NeedsSpaceBetween. The same question is asked twice: for the character before the caret and the first chosen one, then for the last chosen one and the character after the caret. If either is white space, nothing is added. That covers line breaks too, so a record inserted at the start of a new line is not indented by a stray blank.

Punctuation needs some care, because a blind space would trade one manual correction for another. An opening bracket, an opening guillemet, a slash or a hyphen keeps what follows attached, so "120/" followed by "80" stays "120/80". Closing brackets, commas, full stops, colons and similar marks keep what precedes them attached, so a phrase inserted just before a comma does not push the comma away. The remarks are probably mostly Greek, so the second set also holds the raised dot, and the semicolon in it doubles as the Greek question mark.

I considered simply adding a space on both sides every time. That is shorter, but it leaves double spaces wherever the user has already typed one, and a leading blank in an empty editor. Checking the neighbours avoids both: at position 0 there is no character before, at the end of the text there is none after, and an empty editor still ends up with exactly the chosen text.

The caret position is worked out after the leading space is settled and before any trailing one is added. That order matters for repeated use. After "abc def" with the caret at 4 receives "XY", the text is "abc XY def" and the caret is at 6, in front of the space. Choosing "Z" next finds "Y" on the left and a blank on the right, and yields "abc XY Z def". If the caret were put behind the trailing space, the next phrase would need a trailing space of its own, and typing a comma after the phrase would put it in the wrong place.

A selection in the editor raises a separate question. Today only SelectionStart is read, so selected text is kept and the record goes in front of it. Replacing the selection would be the usual convention for typing, but a text editor may select its whole content when it is entered from the keyboard, and then one press of "add" would wipe the remark. For clinical notes I prefer to keep the present rule and never remove anything. I do set SelectionLength to 0 at the end, since a caret in mid-text should not come with a stretch of selected text that the next keystroke would overwrite.

A cancelled dialog must still leave the text and caret alone, and it does, because the method returns before touching the editor. An empty selectedText needs the same exit, since the neighbour check reads its first character. Today an empty choice leaves the text as it is and moves the caret to the end; afterwards the caret stays where it was, which fits the rest of the behaviour.

The caret is still read before the dialog opens, and RECORD_TYPE is still assigned before ShowDialog, as the Holter comments explain; I carry those reasons over to the shared method. The editor's Text is assigned once with the finished string, so whatever reacts to a text change probably sees one change per record, as now. The parameter type is UltraTextEditor, from a namespace the file already imports; the fields are probably all of that type, and a build settles it.

Nothing changes for code that opens the form. The main form builds it with the parameterless constructor, and both new methods and both constants are private. What the user notices is limited to the spaces and the caret. The summary comment at the top says the chosen text is spliced in at the caret, so I extend it to mention the spacing and where the caret ends up.

A test should pin the pair rule first, since it is a plain function of two characters: letter and letter gives a space, white space on either side gives none, an opening bracket on the left gives none, a comma on the right gives none. Then the whole insertion is worth checking for an empty editor, a caret at the end, the "abc" example with its caret at 4, and two choices in a row in mid-text. The last one fails most visibly if the caret is computed at the wrong moment. It also makes sense to check that each of the seven editors still asks for its own record type.

@@ -2,7 +2,9 @@
  * Supports the paraclinical and diagnosis part of the new-examination form through three kinds of
  * handler. Remark editors share one pattern: TextChanged copies the whole text into the editor's
  * tooltip, the "tip" button shows that tooltip, and the "add" button opens a SelectRecord dialog
- * for that editor's record type and splices the chosen text in at the caret. The entry-list trees
+ * for that editor's record type and inserts the chosen text at the caret through
+ * InsertRecordInRemarks, which adds single spaces where the text would otherwise run into its
+ * neighbours and leaves the caret right after the inserted text. The entry-list trees
  * (basic rhythm, other, diagnosis) are rebuilt from the database each time their dropdown opens:
  * the tree's ID string is saved first, rows of one entry type are loaded from Access, SQL Server
  * or SQL CE, nodes are recreated, and the saved IDs are re-applied. The reload handlers all
@@ -33,6 +35,80 @@
     {
         //\\
         //=================================================
+        // Insert Record In Remarks
+        //=================================================
+        //\\
+
+        // Characters that stay attached to the text that follows them.
+        private const string REMARKS_NO_SPACE_AFTER = "([{«/-";
+
+        // Characters that stay attached to the text that precedes them; ';' is also the Greek
+        // question mark.
+        private const string REMARKS_NO_SPACE_BEFORE = ")]}»,.;:!?·/";
+
+        /// <summary>
+        /// Lets the user choose a record of the given type and inserts its text at the caret of
+        /// the given remarks editor, separated from the neighbouring text by single spaces.
+        /// </summary>
+        private void InsertRecordInRemarks(UltraTextEditor editor, Program.TYPE_OF_RECORDS recordType)
+        {
+            // The caret is read before the modal dialog opens and is used as the insert point. If
+            // text is selected it is kept, and the record goes in front of it.
+            int position = editor.SelectionStart;
+
+            // RECORD_TYPE is assigned before ShowDialog so the value is already set while the
+            // modal dialog runs.
+            SelectRecord sr = new SelectRecord();
+            sr.RECORD_TYPE = recordType;
+            sr.ShowDialog();
+
+            // Without a chosen text the editor text and caret are left exactly as they were.
+            if (!sr.selected || string.IsNullOrEmpty(sr.selectedText))
+            {
+                return;
+            }
+
+            string text = editor.Text;
+            string insertedText = sr.selectedText;
+
+            //space before the chosen text
+            if (position > 0 && NeedsSpaceBetween(text[position - 1], insertedText[0]))
+            {
+                insertedText = " " + insertedText;
+            }
+
+            // The caret goes right after the chosen text and before any space added behind it, so
+            // the next record or typed character continues from there;
+            // e.g. Text "abc" with caret 1 and chosen text "XY" gives "a XY bc" with caret 4.
+            int caret = position + insertedText.Length;
+
+            //space after the chosen text
+            if (position < text.Length && NeedsSpaceBetween(insertedText[insertedText.Length - 1], text[position]))
+            {
+                insertedText = insertedText + " ";
+            }
+
+            editor.Text = text.Insert(position, insertedText);
+            editor.SelectionStart = caret;
+            editor.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Tells whether two characters that are about to become neighbours need a space between
+        /// them. White space (line breaks included) and attached punctuation need none.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char left, char right)
+        {
+            if (char.IsWhiteSpace(left) || char.IsWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return REMARKS_NO_SPACE_AFTER.IndexOf(left) < 0 && REMARKS_NO_SPACE_BEFORE.IndexOf(right) < 0;
+        }
+
+        //\\
+        //=================================================
         // Holter Remarks
         //=================================================
         //\\
@@ -50,23 +126,8 @@
                 //add
             else if (e.Button.Key == "add")
             {
-                // The caret is read before the modal dialog opens and is used as the insert point;
-                // e.g. Text "abc" with caret 1 and chosen text "XY" gives "aXYbc".
-                int position = uteHolterRemarks.SelectionStart;
-                // RECORD_TYPE is assigned before ShowDialog so the value is already set while the
-                // modal dialog runs; each remark editor passes its own record type.
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.HOLTER_PIESHS_REMARKS;
-                sr.ShowDialog();
-                // If the dialog closes with selected false, the editor text and caret are left
-                // exactly as they were.
-                if (sr.selected)
-                {
-                    uteHolterRemarks.Text=uteHolterRemarks.Text.Insert(position,sr.selectedText);
-                    // After insertion the caret goes to the end of the whole text, not to the end
-                    // of the inserted part; in the "aXYbc" example it lands at 5.
-                    uteHolterRemarks.SelectionStart = uteHolterRemarks.Text.Length;
-                }
+                // Each remark editor passes its own record type.
+                InsertRecordInRemarks(uteHolterRemarks, Program.TYPE_OF_RECORDS.HOLTER_PIESHS_REMARKS);
             }
         }
 
@@ -310,19 +371,7 @@
                 //add
             else if (e.Button.Key == "add")
             {
-                // Insert point captured before the dialog; the record type passed here is the
-                // 24-hour ECG remarks type.
-                int position = ute24WRHRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS._24WRH_EKG_REMARKS;
-                sr.ShowDialog();
-                // Only a confirmed selection changes the text; afterwards the caret moves to the
-                // end of the text.
-                if (sr.selected)
-                {
-                    ute24WRHRemarks.Text=ute24WRHRemarks.Text.Insert(position,sr.selectedText);
-                    ute24WRHRemarks.SelectionStart = ute24WRHRemarks.Text.Length;
-                }
+                InsertRecordInRemarks(ute24WRHRemarks, Program.TYPE_OF_RECORDS._24WRH_EKG_REMARKS);
             }
         }
 
@@ -350,18 +399,7 @@
                 //add
             else if (e.Button.Key == "add")
             {
-                // Same caret-insert pattern, using the right-catheterisation remarks record type.
-                int position = uteDexiosKathetiriasmosRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.DEXIOS_KATHETIRIASMOS_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    // String.Insert at the caret captured before the dialog; with an empty editor
-                    // the caret is 0 and the result is just the chosen text.
-                    uteDexiosKathetiriasmosRemarks.Text = uteDexiosKathetiriasmosRemarks.Text.Insert(position, sr.selectedText);
-                    uteDexiosKathetiriasmosRemarks.SelectionStart = uteDexiosKathetiriasmosRemarks.Text.Length;
-                }
+                InsertRecordInRemarks(uteDexiosKathetiriasmosRemarks, Program.TYPE_OF_RECORDS.DEXIOS_KATHETIRIASMOS_REMARKS);
             }
         }
 
@@ -388,18 +426,7 @@
                 //add
             else if (e.Button.Key == "add")
             {
-                // Same caret-insert pattern, using the spirometry remarks record type.
-                int position = uteSpirometrisiRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.SPIROMETRHSH_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    // Inserts at the caret captured before the dialog, then moves the caret to the
-                    // end.
-                    uteSpirometrisiRemarks.Text = uteSpirometrisiRemarks.Text.Insert(position, sr.selectedText);
-                    uteSpirometrisiRemarks.SelectionStart = uteSpirometrisiRemarks.Text.Length;
-                }
+                InsertRecordInRemarks(uteSpirometrisiRemarks, Program.TYPE_OF_RECORDS.SPIROMETRHSH_REMARKS);
             }
         }
         
@@ -426,19 +453,7 @@
                 //add
             else if (e.Button.Key == "add")
             {
-                // Same caret-insert pattern, using the RADIOISOTOPIKH_KOILIOGRAFIA_REMARKS record
-                // type.
-                int position = uteRadioisotopikiRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.RADIOISOTOPIKH_KOILIOGRAFIA_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    // Inserts at the captured caret and then moves the caret to the end of the
-                    // text.
-                    uteRadioisotopikiRemarks.Text = uteRadioisotopikiRemarks.Text.Insert(position, sr.selectedText);
-                    uteRadioisotopikiRemarks.SelectionStart = uteRadioisotopikiRemarks.Text.Length;
-                }
+                InsertRecordInRemarks(uteRadioisotopikiRemarks, Program.TYPE_OF_RECORDS.RADIOISOTOPIKH_KOILIOGRAFIA_REMARKS);
             }
         }
 
@@ -465,18 +480,7 @@
                 //add
             else if (e.Button.Key == "add")
             {
-                // Same caret-insert pattern, using the OPSIMA_DYNAMIKA_REMARKS record type.
-                int position = uteOpsimaRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.OPSIMA_DYNAMIKA_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    // Inserts at the captured caret and then moves the caret to the end of the
-                    // text.
-                    uteOpsimaRemarks.Text = uteOpsimaRemarks.Text.Insert(position, sr.selectedText);
-                    uteOpsimaRemarks.SelectionStart = uteOpsimaRemarks.Text.Length;
-                }
+                InsertRecordInRemarks(uteOpsimaRemarks, Program.TYPE_OF_RECORDS.OPSIMA_DYNAMIKA_REMARKS);
             }
         }
 
@@ -610,18 +614,7 @@
                 //add
             else if (e.Button.Key == "add")
             {
-                // Same caret-insert pattern, using the diagnosis remarks record type.
-                int position = uteDiagnosiRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.DIAGNOSI_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    // Inserts at the caret captured before the dialog and then moves the caret to
-                    // the end.
-                    uteDiagnosiRemarks.Text = uteDiagnosiRemarks.Text.Insert(position, sr.selectedText);
-                    uteDiagnosiRemarks.SelectionStart = uteDiagnosiRemarks.Text.Length;
-                }
+                InsertRecordInRemarks(uteDiagnosiRemarks, Program.TYPE_OF_RECORDS.DIAGNOSI_REMARKS);
             }
         }
         //\\
